The constraint section of the reference field panel gives no guidance on custom foreign-key names. The name box can be typed in whichever option is selected, and whatever is typed goes unremarked: a blank name, spaces or punctuation, a name too long for some databases, or a word that already stands for another option. Such mistakes then surface only when the schema is used. The box should be editable only while the custom name option is chosen, and a questionable name should be explained beside it as it is typed, with a usable alternative where characters are wrong. This is advice only: saving must work as before, and typed text must survive switching options.

The panel lets a user choose how the foreign-key constraint of a reference field is named, and one of the choices is a custom name typed into TextBoxCustomName. As the controls are set up now, that box gets a help topic, a location, a size and an empty text, and nothing that ties it to RadioButtonConstraintName. The radio button likewise gets a tag and a caption and no handler. So the box looks equally open whether or not its content means anything.

The second half of the problem is that nothing on the panel says anything about the name itself. ControlChangedEvent passes the metadata straight to MdProjectHelper.SaveMdProject, which is right for its purpose but is no place to learn that a constraint name has a space in it. The user probably finds out when the generated SQL is run, far from the dialog where the mistake is easy to fix.

I want both things settled from one place, because they depend on the same two inputs: which option is checked and what the box contains. UpdateConstraintNameState reads both, sets Enabled on the box, and sets or clears the warning. One small handler, ConstraintNameInputChanged, serves CheckedChanged on the radio button and TextChanged on the box, so the two can never disagree.

For the display I choose an ErrorProvider over a label under the box. A label needs height, and a taller panel would disturb whatever hosts it. The box starts 32 pixels from the left edge of its group, which is room enough for the standard icon, so aligning the icon to the left of the box leaves every existing position and size alone. I turn blinking off, since this is advice that can change with each keystroke. An icon's text appears only under the mouse, so I also put it into AccessibleDescription for screen readers.

The obvious alternative is to refuse a bad name, either through a Validating handler that cancels or by holding back the save. I decide against that. Metadata that already contains an unusual name has to open and save as it does today, and some databases accept names that others reject. Trapping focus in a text box over a portability concern is worse than the concern. So the check never writes to the metadata and never touches ControlChangedEvent. For the same reason I set no MaxLength on the box, because that would make retyping an existing long name impossible.

The rules themselves are deliberately the narrow common ground: a letter from A to Z first, then letters, digits and underscores, and no more than 30 characters. Characters such as the dollar sign or accented letters do work in some databases, so the wording says a character is not accepted in a plain SQL name everywhere, not that it is illegal. A digit or underscore in first place gets its own sentence, because naming the character alone would puzzle someone who knows that digits are fine later on.

There is one case that is particular to this panel. The other two options carry the Tag values "auto" and "{no}", and these probably are what goes into the metadata for them. A custom constraint called auto would then be indistinguishable from asking for the default name. I compare the trimmed text with the tags of the two radio buttons rather than with repeated literals, so the check follows the options if their values change. The comparison ignores case; if the metadata turns out to be case-sensitive, the only cost is one unnecessary warning for a name like Auto. This test comes before the character test, otherwise "{no}" would be reported merely as having a brace in it.

Take the input "FK Order-Line" with the custom option checked. Under the present setup the box holds the text and the panel says nothing. With the new check, the scan stops at index 2, the message names the space at position 3, and the suggestion is FK_Order_Line, because each run of unsuitable characters becomes a single underscore. With "2ndAddress" the scan stops at index 0, the message asks for a leading letter, and the suggestion is FK_2ndAddress.

A length example is "FK_CustomerInvoiceDeliveryAddress", which has 33 characters, all acceptable. Today it passes in silence; afterwards the message gives its length and the limit of 30. A name of exactly 30 characters stays quiet, since the comparison is strictly greater than. I offer no shortened form here, because chopping the end off a meaningful name could easily collide with another constraint, and the user knows better what to abbreviate. When wrong characters have already called for a suggestion, that suggestion is cut to 30 so that following it does not lead straight into a second warning.

Blank text is reported as soon as the custom option is chosen, even before anything is typed. I consider waiting until the box has been left once, but then a user who picks the option and never enters the box gets no hint at all. Read as an instruction to enter a name, the early message is fine. Leading and trailing spaces are caught as ordinary unsuitable characters, and the suggestion trims them: "FK_Order " is flagged at position 9 and yields FK_Order.

Switching to another option disables the box and clears the warning, but leaves Text alone, so coming back restores both the name and any remark about it. Someone who is used to typing into the box first and picking the option second has to reverse the order. That is a visible change and the point of the request. I still need to check that none of the binding code relies on typing in the box while another option is selected.

ActivateUserControl needs its own call after CreateControls. While controls are being filled the events probably do most of the work, but they fire only on actual changes, and a second field with the same option and name as the first would raise none. Refreshing at the end makes the state correct whatever CreateControls did. The base reference panel creates this control and activates it with the metadata and field, and that call keeps its signature and meaning. Before activation the box starts disabled, which matches the custom option not being checked where it is set up.

The ErrorProvider needs a container so that it goes away with the panel. InitializeComponent therefore creates components and hands it to the provider, in the way the designer normally does, with BeginInit and EndInit around the setup. The only new import is System.Text, for building the suggestion.

A test should pin the decisions rather than the wording: the box is enabled exactly when the custom option is checked, and the warning is empty for every other option whatever the text. Blank, auto in any case, "{no}", a leading digit, an inner space and 31 characters each produce a warning, while 30 good characters do not. It should also confirm that text survives a round trip between options, and that a suggestion taken literally produces no further warning.

@@ -3,7 +3,8 @@
  * group, prefetch join kind and foreign-key constraint naming. ActivateUserControl must be called
  * before the handlers run, because it stores the metadata and field they use. It then rebuilds the
  * binding wrappers. Changes reach the metadata through UpdateAttribute, or through
- * ControlChangedEvent, which saves the project.
+ * ControlChangedEvent, which saves the project. A custom constraint name is checked while it is
+ * typed; the result is a warning next to the text box and never stops a save.
  */
 #region using directives
 
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using OpenAccess.Sdk.Addin.Model;
@@ -47,6 +49,18 @@
 		private System.Windows.Forms.RadioButton RadioButtonConstraintName;
 		private OpenAccess.Sdk.Addin.UserControls.Voa.MdWrapper.MdRadioButton bindConstraint;
 		private System.Windows.Forms.TextBox TextBoxCustomName;
+		/// <summary>
+		/// Shows the warning about the custom constraint name; disposed together with components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderName;
+		/// <summary>
+		/// Some databases accept no longer constraint names than this.
+		/// </summary>
+		private const int MaxPortableNameLength = 30;
+		/// <summary>
+		/// Put in front of a suggested name that would not start with a letter otherwise.
+		/// </summary>
+		private const string SuggestedNamePrefix = "FK_";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -100,6 +114,9 @@
 			this.CheckBoxCascadingDelete = new System.Windows.Forms.CheckBox();
 			this.CheckBoxDefaultFetchGroup = new System.Windows.Forms.CheckBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
 			this.GroupBoxField.SuspendLayout();
 			this.GroupBoxConstraint.SuspendLayout();
 			this.GroupBoxPrefetch.SuspendLayout();
@@ -135,12 +152,15 @@
 			// 
 			this.helpProvider1.SetHelpKeyword(this.TextBoxCustomName, "KeyConstrains");
 			this.helpProvider1.SetHelpNavigator(this.TextBoxCustomName, System.Windows.Forms.HelpNavigator.Topic);
+			this.TextBoxCustomName.Enabled = false;
+			this.errorProviderName.SetIconAlignment(this.TextBoxCustomName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.TextBoxCustomName.Location = new System.Drawing.Point(32, 88);
 			this.TextBoxCustomName.Name = "TextBoxCustomName";
 			this.helpProvider1.SetShowHelp(this.TextBoxCustomName, true);
 			this.TextBoxCustomName.Size = new System.Drawing.Size(296, 22);
 			this.TextBoxCustomName.TabIndex = 3;
 			this.TextBoxCustomName.Text = "";
+			this.TextBoxCustomName.TextChanged += new System.EventHandler(this.ConstraintNameInputChanged);
 			// 
 			// RadioButtonConstraintName
 			// 
@@ -153,6 +173,7 @@
 			this.RadioButtonConstraintName.TabIndex = 2;
 			this.RadioButtonConstraintName.Tag = "CustomName";
 			this.RadioButtonConstraintName.Text = "Generate with custom name:";
+			this.RadioButtonConstraintName.CheckedChanged += new System.EventHandler(this.ConstraintNameInputChanged);
 			// 
 			// RadioButtonNoConstraint
 			// 
@@ -256,11 +277,17 @@
 			// 
 			this.helpProvider1.HelpNamespace = "ms-help://OpenAccess/VS-Wizards/html/mappingwizards/SimpleReference.htm";
 			// 
+			// errorProviderName
+			// 
+			this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderName.ContainerControl = this;
+			// 
 			// ReferenceFieldUserControl
 			// 
 			this.Controls.Add(this.GroupBoxField);
 			this.Name = "ReferenceFieldUserControl";
 			this.Size = new System.Drawing.Size(352, 272);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
 			this.GroupBoxField.ResumeLayout(false);
 			this.GroupBoxConstraint.ResumeLayout(false);
 			this.GroupBoxPrefetch.ResumeLayout(false);
@@ -271,7 +298,8 @@
 
 		/// <summary>
 		/// Can be called again for another field: the old cascading-delete binding is torn down
-		/// before CreateControls runs, so the old binding stops triggering saves.
+		/// before CreateControls runs, so the old binding stops triggering saves. The state of the
+		/// custom constraint name is refreshed last, when the controls hold the new field's values.
 		/// </summary>
 		public void ActivateUserControl(VSMetadata metadata, IMdField _mdField)
 		{
@@ -280,6 +308,8 @@
 
 			DisposeControls();
 			CreateControls();
+			// The change events stay silent when the new field has the same values as the old one.
+			UpdateConstraintNameState();
 		}
 
 		/// <summary>
@@ -321,6 +351,139 @@
 		}
 
 		/// <summary>
+		/// Serves both the custom-name option and the text box, because the state of the box
+		/// depends on the two together.
+		/// </summary>
+		private void ConstraintNameInputChanged(object sender, System.EventArgs e)
+		{
+			UpdateConstraintNameState();
+		}
+
+		/// <summary>
+		/// Opens the text box only for the custom-name option and shows what is wrong with the
+		/// name. The text is kept when another option is chosen, so switching back restores it.
+		/// Nothing here writes to the metadata or holds back a save.
+		/// </summary>
+		private void UpdateConstraintNameState()
+		{
+			bool custom = this.RadioButtonConstraintName.Checked;
+			string problem = custom ? DescribeNameProblem(this.TextBoxCustomName.Text) : "";
+
+			this.TextBoxCustomName.Enabled = custom;
+			// The icon shows its text only under the mouse; screen readers use the description.
+			this.TextBoxCustomName.AccessibleDescription = problem;
+			// An empty text takes the icon away.
+			this.errorProviderName.SetError(this.TextBoxCustomName, problem);
+		}
+
+		/// <summary>
+		/// Returns the warning for a custom constraint name, or an empty string if the name can
+		/// be used everywhere. Only the first problem is reported.
+		/// </summary>
+		private string DescribeNameProblem(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "Enter a name for the constraint or choose one of the other options.";
+			}
+
+			// The Tag values "auto" and "{no}" stand for these two options, so a constraint with
+			// such a name could not be told apart from them.
+			RadioButton[] otherOptions = new RadioButton[] { this.RadioButtonDefaultName, this.RadioButtonNoConstraint };
+			foreach (RadioButton option in otherOptions)
+			{
+				if (string.Equals(trimmed, option.Tag as string, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("\"{0}\" stands for the option \"{1}\". Enter a different name.",
+						trimmed, option.Text);
+				}
+			}
+
+			int index = FindUnportableCharacter(name);
+			if (index >= 0)
+			{
+				string reason;
+				if (index == 0 && IsPortableCharacter(name[0], false))
+				{
+					reason = "The name should start with a letter from A to Z.";
+				}
+				else
+				{
+					reason = string.Format("The character '{0}' at position {1} is not accepted in a plain SQL name everywhere.",
+						name[index], index + 1);
+				}
+				return string.Format("{0} Possible name: {1}", reason, SuggestConstraintName(trimmed));
+			}
+
+			if (name.Length > MaxPortableNameLength)
+			{
+				return string.Format("The name has {0} characters; some databases accept no more than {1}.",
+					name.Length, MaxPortableNameLength);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that does not fit, or -1 if all of them do.
+		/// </summary>
+		private static int FindUnportableCharacter(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (!IsPortableCharacter(name[i], i == 0))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Letters from A to Z fit anywhere in a name; digits and underscores fit anywhere but in
+		/// first place.
+		/// </summary>
+		private static bool IsPortableCharacter(char c, bool first)
+		{
+			if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+			{
+				return true;
+			}
+			return !first && ((c >= '0' && c <= '9') || c == '_');
+		}
+
+		/// <summary>
+		/// Builds a usable name that stays close to the given one, which must not be empty. Each
+		/// run of unsuitable characters becomes one underscore.
+		/// </summary>
+		private static string SuggestConstraintName(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (IsPortableCharacter(c, false))
+				{
+					builder.Append(c);
+				}
+				else if (builder.Length == 0 || builder[builder.Length - 1] != '_')
+				{
+					builder.Append('_');
+				}
+			}
+
+			string suggestion = builder.ToString();
+			if (!IsPortableCharacter(suggestion[0], true))
+			{
+				suggestion = SuggestedNamePrefix + suggestion.TrimStart('_');
+			}
+			if (suggestion.Length > MaxPortableNameLength)
+			{
+				suggestion = suggestion.Substring(0, MaxPortableNameLength);
+			}
+			return suggestion;
+		}
+
+		/// <summary>
 		/// Exposes the help provider so a host can reuse the keywords set in InitializeComponent.
 		/// </summary>
 		public HelpProvider GetHelpProvider()
